Every shot a bot fires creates fresh garbage just to find the particle effects on its gun, and nested effects are told to start several times over. With many bots firing, this adds up. Make the fire effect cheaper per shot while it looks the same.

Showing the fire effect asks the gun model for all its ParticleSystem components with the overload that returns an array, so each shot allocates a new array that is dropped right after the loop. The fight controller calls ShowFireEffect next to DecreaseClip, so this is probably once per shot for every bot. The second cost is in the loop: Play() with no argument also starts the system's children, yet the array already contains those children, so they are started again on their own turn.

Take a gun with one root system and two systems directly under it. Today the array has three entries; the root's Play() covers all three systems and each child's Play() covers itself, which makes five starts and one discarded array. With a reused list and Play(false) there are three starts and no new array. For a straight chain of four nested systems it is ten starts today (4+3+2+1) against four.

The obvious alternative is to remember the particle systems per gun model and skip the search altogether. I prefer not to: the bot can swap models, and parts of a model may be switched on or off, so remembered results would need invalidating. Filling one list owned by the controller keeps the lookup fresh on each shot and still removes the allocation. Playing only the root systems would also avoid the repeats, but then I would have to work out which ones are roots.

The list overload replaces the previous contents, so results from one gun cannot leak into the next. I still clear the list after the loop, so it does not hold on to components of a model that is destroyed later. A model without particle systems gives an empty list and the loop does nothing, as now. A test should use a model with nested systems and check that each one is playing after a call, that a second call with a different model starts only that model's systems, and that inactive children stay silent.

@@ -1,4 +1,5 @@
 // The project's bot weapon: the gun a bot holds, its data, clip and reload time.
+using System.Collections.Generic;
 using UnityEngine;
 using Combat.Data;
 
@@ -11,6 +12,9 @@
     private Interface.Fight.IFightSkinManager _skin;
     private BOTBase _bot;
     private FightRunData _gunData;
+
+    // Filled anew on each shot, so that firing allocates no array.
+    private readonly List<ParticleSystem> _fireParts = new List<ParticleSystem>();
 
     public int WeaponId;
     public int MainWeaponId;
@@ -108,10 +112,13 @@
         {
             return;
         }
-        ParticleSystem[] parts = wpon.GetComponentsInChildren<ParticleSystem>();
-        for (int i = 0; i < parts.Length; i++)
+        wpon.GetComponentsInChildren<ParticleSystem>(_fireParts);
+        for (int i = 0; i < _fireParts.Count; i++)
         {
-            parts[i].Play();
+            // The list holds the nested systems too, so each one starts only itself.
+            _fireParts[i].Play(false);
         }
+        // Keep no references to a model that may be destroyed before the next shot.
+        _fireParts.Clear();
     }
 }
